The reporting helpers can label, order and parse periods by month, and can label by year, but they offer nothing for calendar quarters. A quarterly report has to assemble its own SQL fragment and its own matching text in code, and the two can easily drift apart.

Please add quarter support on a par with months: a label such as Q3.2024 that comes out the same from SQL and from C#, chronological ordering, and reading the label back into year and quarter. Impossible quarters and month labels must be refused. Month and year results must stay exactly as they are.

The month support is a small family that agrees on one piece of text. SqlMonth builds a T-SQL expression that trims STR of the month, adds a dot and trims STR of the year. SqlMonthValue joins the same two numbers in C#, and the parser splits on the dot to get them back. March 2024 is "3.2024" in all three places. The value of the family is that agreement, because a row fetched from the database can be matched to a period computed in code.

For quarters there is no such family. The year has a fragment, the month has a fragment, a label and a parser, and the step between them is absent. A caller who wants quarterly totals has to write the DATEPART call, pick a label format, work out the same quarter from a DateTime and then sort the result. Each of those is short, but they only work if they agree, and that agreement belongs next to the month version.

The first decision is the label. The obvious move is to copy the month form and write the quarter, a dot and the year. That makes the third quarter of 2024 read "3.2024", which is already the text for March 2024. Worse, the month parser would accept it: it runs int.Parse on the first part and reports Mesiac 3. So I put a Q in front. "Q3.2024" cannot be mistaken for a month, and if someone does hand it to the month parser, int.Parse on "Q3" throws FormatException instead of returning a wrong month.

The Q has to appear in the SQL text, in the C# text and in the parser. I keep it in one private constant, since a change in only one of the three would break matching without any compile error. The rest of the format follows the months: number first, no padding, a dot, then the year.

On the SQL side I want the same two entry points that SqlMonth has, one taking a date column and one taking separate expressions for year and number. For the column Datum the result is 'Q'+LTRIM(RTRIM(STR(DATEPART(QUARTER,Datum))))+'.'+LTRIM(RTRIM(STR(YEAR(Datum)))). For a date in August 2024 that evaluates to Q3.2024. The trims are needed for the same reason as in the month version, because STR pads its result on the left.

I could derive the quarter in SQL from MONTH with integer division, but DATEPART(QUARTER, ...) says what it means and needs no arithmetic in the query. I give that fragment its own public method, SqlQuarterNumber. The ordering and the label both need it, and a caller who has parsed a label back will probably want to filter on exactly that expression. Writing it in one place keeps the three uses the same.

Ordering needs its own helper, as it does for months. The month comment explains that "10.2024" sorts before "3.2024" as text. Quarters have a single digit, so that particular trap is gone, but the year sits at the end and the text order is still wrong: "Q1.2025" sorts before "Q2.2024". SqlQuarterYearOrder("Datum") therefore gives YEAR(Datum),DATEPART(QUARTER,Datum). The same list also works as a GROUP BY, because the label is built only from those two expressions.

In C# the quarter of a month is (mesiac - 1) / 3 + 1. January to March give 1, August gives (8 - 1) / 3 + 1, which is 3, and December gives 11 / 3 + 1, which is 4. Integer division truncates toward zero, so month 0 would also give 1, and month 13 would give 5. A DateTime can never supply either, but the method is public so that months already parsed from labels can be rolled up, so it checks for 1 to 12 and throws ArgumentOutOfRangeException otherwise.

SqlQuarterValue follows SqlMonthValue in taking a DateTime or two integers. The month version does not check its number, and I leave it that way because its results must not move. For the quarter I do check, because the likely mistake is specific: someone switches a report from months to quarters and keeps passing the month. Year 2024 with 7 would give "Q7.2024", a label that no database row carries, and the report would simply come out empty. Months 1 to 4 passed by mistake still get through, as they are valid quarters; the check narrows the mistake but cannot remove it.

The parser is where I depart most from the month one. The month parser takes the first two parts and ignores anything after them, and it throws IndexOutOfRangeException when there are too few. For quarters I require exactly two parts and the Q prefix, and anything else is a FormatException carrying the offending text. "Q3.2024" gives Stvrtrok 3 and Rok 2024. "3.2024" is refused rather than read as a quarter, which is the other half of keeping the two labels apart.

A few inputs need following through. "Q.2024" leaves an empty string after the prefix and int.Parse throws FormatException, the same type as the explicit refusal. "Q5.2024" parses as a number but fails the range check, again with FormatException. "Q3..2024" is accepted, because empty parts are dropped just as they are for months. The prefix comparison is ordinal, so a lower-case "q3.2024" is not accepted; neither SQL nor C# ever produces it.

I considered one general period type that would cover month, quarter and year through a single set of methods. It would be tidier on paper, but existing code already calls SqlMonthYearOrder, SqlMonthValue and SqlMonthGetValue by name, so the old methods would have to stay as wrappers around it. Adding a parallel set is smaller, and a reader who knows the month names can guess the quarter ones. These are calendar quarters; a shifted financial year would be a separate need and I leave it out.

Nothing that exists today changes its result. The month label for 15 March 2021 is still "3.2021", and December 2021 still makes the round trip through its label. The comment at the top of the file does need attention, since it describes only month and year grouping and a single text form. I extend it to describe the quarter label and why it carries the Q.

Tests should pin the exact SQL text for a column named Datum, both for the label and for the ordering. They should pin the quarter for the months on each side of every boundary: 3 and 4, 6 and 7, 9 and 10, then 12. A round trip through the label for all four quarters belongs there, as do the refusals: quarters 0 and 5, months 0 and 13, and "3.2024" given to the quarter parser. One query against a real server would confirm that the SQL label equals the C# one, which string assertions alone cannot show.

@@ -1,7 +1,10 @@
 /*
  * Static SQL helpers: removing comments from script text, reading a table's primary key from the
  * database catalog, answering column metadata questions from the in-memory SqlDefinitions tables,
- * and building T-SQL fragments for month and year grouping. Most metadata methods come in pairs:
+ * and building T-SQL fragments for month, quarter and year grouping. The quarter helpers share the
+ * text form Qn.year, for example Q3.2024: SqlQuarter produces it in SQL, SqlQuarterValue in C#, and
+ * SqlQuarterGetValue parses it back. The Q keeps it apart from the month form described below, where
+ * 3.2024 means March. Most metadata methods come in pairs:
  * the x_T form converts with ToTableOrView and delegates to the x_TV form. The x_TV form indexes
  * SqlDefinitions.DtData by table, then by column name. The month helpers share one text form,
  * month.year without zero padding. SqlMonth produces it in SQL, SqlMonthValue in C#, and
@@ -22,6 +25,10 @@
 {
     public class Sql
     {
+        // First character of every quarter label. SqlQuarter, SqlQuarterValue and SqlQuarterGetValue
+        // have to agree on it, otherwise labels from the database stop matching those from C#.
+        private const string QuarterPrefix = "Q";
+
         public static string StripComments(string input)
         {
             // Block comments can span lines because the regex runs with Singleline, so the dot
@@ -229,9 +236,41 @@
             return "YEAR(" + DatumField + "),MONTH(" + DatumField + ")";
         }
 
+        /// <summary>
+        /// Returns expressions for ORDER BY which sort the SqlQuarter labels chronologically.
+        /// The same list can be used in GROUP BY, the label is built only from these expressions.
+        /// </summary>
+        /// <param name="datumField"></param>
+        /// <returns></returns>
+        public static string SqlQuarterYearOrder(string datumField)
+        {
+            // The label has the year at its end, so as strings "Q1.2025" sorts before "Q2.2024".
+            return SqlYear(datumField) + "," + SqlQuarterNumber(datumField);
+        }
+
         public static string SqlMonth(string datumField)
         {
             return SqlMonth("YEAR(" + datumField + ")", "MONTH(" + datumField + ")");
+        }
+
+        /// <summary>
+        /// Returns SQL expression of the quarter label of a date column, for example Q3.2024
+        /// </summary>
+        /// <param name="datumField"></param>
+        /// <returns></returns>
+        public static string SqlQuarter(string datumField)
+        {
+            return SqlQuarter(SqlYear(datumField), SqlQuarterNumber(datumField));
+        }
+
+        /// <summary>
+        /// Returns SQL expression of the calendar quarter number (1 to 4) of a date column
+        /// </summary>
+        /// <param name="datumField"></param>
+        /// <returns></returns>
+        public static string SqlQuarterNumber(string datumField)
+        {
+            return "DATEPART(QUARTER," + datumField + ")";
         }
 
         public static string SqlYear(string datumField)
@@ -246,6 +285,19 @@
             return "LTRIM(RTRIM(STR(" + mesiac + ")))+'.'+LTRIM(RTRIM(STR(" + rok + ")))";
         }
 
+        /// <summary>
+        /// Returns SQL expression of the quarter label, for example Q3.2024
+        /// </summary>
+        /// <param name="rok">SQL expression of the year</param>
+        /// <param name="stvrtrok">SQL expression of the quarter number, not of the month</param>
+        /// <returns></returns>
+        public static string SqlQuarter(string rok, string stvrtrok)
+        {
+            // Trimmed like SqlMonth. For the third quarter of 2024 the expression yields "Q3.2024",
+            // the same text as SqlQuarterValue(2024, 3).
+            return "'" + QuarterPrefix + "'+LTRIM(RTRIM(STR(" + stvrtrok + ")))+'.'+LTRIM(RTRIM(STR(" + rok + ")))";
+        }
+
         public static string SqlMonthValue(DateTime datum)
         {
             return SqlMonthValue(datum.Year, datum.Month);
@@ -260,6 +312,38 @@
         {
             // Month comes first and is not zero-padded: (2024, 3) gives "3.2024".
             return mesiac.ToString() + "." + rok.ToString();
+        }
+
+        /// <summary>
+        /// Returns calendar quarter (1 to 4) to which the month (1 to 12) belongs
+        /// </summary>
+        /// <param name="mesiac"></param>
+        /// <returns></returns>
+        public static int QuarterOfMonth(int mesiac)
+        {
+            // Checked first, because the integer division below would put month 0 into quarter 1.
+            if (mesiac < 1 || mesiac > 12)
+                throw new ArgumentOutOfRangeException("mesiac", string.Format("Neplatný mesiac '{0}'.", mesiac));
+            return (mesiac - 1) / 3 + 1;
+        }
+
+        public static string SqlQuarterValue(DateTime datum)
+        {
+            return SqlQuarterValue(datum.Year, QuarterOfMonth(datum.Month));
+        }
+
+        /// <summary>
+        /// Returns the quarter label, the same text as SqlQuarter yields in SQL
+        /// </summary>
+        /// <param name="rok"></param>
+        /// <param name="stvrtrok">Quarter number (1 to 4), not the month</param>
+        /// <returns></returns>
+        public static string SqlQuarterValue(int rok, int stvrtrok)
+        {
+            // A month passed by mistake could give "Q7.2024", a label which no SQL row carries.
+            if (stvrtrok < 1 || stvrtrok > 4)
+                throw new ArgumentOutOfRangeException("stvrtrok", string.Format("Neplatný štvrťrok '{0}'.", stvrtrok));
+            return QuarterPrefix + stvrtrok.ToString() + "." + rok.ToString();
         }
 
         public static void SqlMonthGetValue(string value, out int Rok, out int Mesiac)
@@ -270,6 +354,25 @@
             string[] sa = value.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             Mesiac = int.Parse(sa[0]);
             Rok = int.Parse(sa[1]);
+        }
+
+        /// <summary>
+        /// Parses the quarter label back to year and quarter. Throws FormatException for any other text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="Rok"></param>
+        /// <param name="Stvrtrok"></param>
+        public static void SqlQuarterGetValue(string value, out int Rok, out int Stvrtrok)
+        {
+            // Reverses SqlQuarterValue: "Q3.2024" gives Stvrtrok 3 and Rok 2024. A month label such
+            // as "3.2024" has no prefix and is refused, so March is never read as the third quarter.
+            string[] sa = value.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            if (sa.Length != 2 || !sa[0].StartsWith(QuarterPrefix, StringComparison.Ordinal))
+                throw new FormatException(string.Format("Neplatný štvrťrok '{0}'.", value));
+            Stvrtrok = int.Parse(sa[0].Substring(QuarterPrefix.Length));
+            Rok = int.Parse(sa[1]);
+            if (Stvrtrok < 1 || Stvrtrok > 4)
+                throw new FormatException(string.Format("Neplatný štvrťrok '{0}'.", value));
         }
 
         /// <summary>
